A wind gust currently stays fixed on the spot it was placed until it ends, so the same circle of trees sways for the whole gust and nothing else does. Wind should be able to travel. Designers should be able to give gusts a speed and a compass heading in the inspector. Trees should start swaying as a moving gust reaches them and settle once it has passed, and none may be left swaying after it ends. Travel must not shift where later gusts are placed. By default gusts stay put, exactly as now.

At present a gust is a stationary event. ActivateWind picks a position, queries the colliders within affectingRadius once, calls StartWindEffect on what it finds and schedules the end. Between those two moments Update only advances rcHost, so nothing moves and nobody joins or leaves the wind. With the default radius of 200 that means a big disc of trees switches on together and switches off together, which reads more like a toggle than like wind crossing the land.

Moving the transform during the gust is the easy half. The harder half is that DeactivateWind asks what is in range at the end and stops only that. This works because the position is still the one picked at activation, as its comment says. Once the object travels, trees that were inside the circle at the start can be outside it at the end, and that query never returns them. They would keep their wind effect with no one responsible for stopping it.

So a moving gust needs a memory of what it has started. I keep a set of colliders, filled from the activation query, and compare it periodically with a fresh overlap query. Colliders in the old set but not the new one get StopWindEffect, colliders only in the new one get StartWindEffect, and the new set becomes the memory. Trees that stay inside are left alone, which matters because I don't know whether a repeated StartWindEffect restarts an animation; it probably should not be called on a tree already swaying.

I considered running the movement as another coroutine on rcHost, since the file already works that way. The waits used there are in seconds, though, so movement would come in visible jumps unless the wait were tiny, and I would need a way to end the loop when the gust does. Moving in Update with Time.deltaTime is smooth, and a single flag cleared in DeactivateWind ends it. The order inside Update also helps: rcHost.Update runs first, so a gust that ends this frame takes no further step.

The overlap query is the expensive part and does not need to run every frame. Half a second between sweeps is enough: at a speed of 8 the gust covers 4 units between checks, small next to a radius of 200. The price is that the memory can be slightly stale at the moment the gust ends. DeactivateWind therefore also stops anything remembered that its own query no longer finds, before the existing loop handles what is still in range. Sharing one helper between the sweep and the ending keeps that rule in one place.

Take a gust centred at x = 0 with speed 8 and heading 90, which is along +X, and suppose it lasts exactly 10 seconds. It ends at x = 80. A tree on the same line at x = -150 starts inside the circle and falls outside once the centre passes x = 50, after 6.25 seconds, so a sweep shortly afterwards stops it. If the object merely moved, the final query around x = 80 would miss that tree, 230 units away, and it would go on swaying.

A tree at x = 250 shows the other side. Today it is 50 units too far away and never moves during this gust. With travel it comes into range at the same 6.25 seconds, gets StartWindEffect at the next sweep, and is 170 units from the centre at the end, so the existing loop stops it. With the speed left at 0 neither tree sees any difference: the first sways from start to finish and the second not at all.

Placement needs care too. ActivateWind calls PickRandomPosition, which probably leaves the transform alone when none of its samples is usable. With a stationary gust that falls back to the last picked spot, but after travel it would fall back to wherever the gust wandered, and repeated misses could carry the object steadily away. I accumulate the distance travelled and subtract it before the next pick. For a gust that never moved the offset is zero and the position is the same as before.

Travel can carry the centre beyond the spot's own plot of land. I don't restrict that: the overlap query already reaches affectingRadius in every direction without asking about ownership, so moving the circle introduces no new kind of effect. Movement is purely horizontal, because the heading only rotates around the Y axis, so the height of the effect is preserved.

Trees can disappear while the gust is passing. Remembered colliders may have been destroyed by the time I look at them, and Unity makes such references compare equal to null, so the helper skips them. That is also why I remember colliders instead of IWindEffect references, where a comparison through the interface would not use Unity's own equality. An object with several colliders could be stopped while one of them is still in range; trees probably carry one each, but that is worth checking in the prefabs.

The defaults carry the compatibility promise. With speed 0 the flag is never set, so Update does no extra work, no set is built and the ending runs only today's query. Whether a gust travels is decided at activation, so raising the speed from zero halfway through takes effect from the next gust, while changing a nonzero speed or the heading applies at once. A zero or negative speed at activation means a gust that stays put.

A play mode test should pin down three things: with speed 0 the transform does not move during a gust and start and stop calls match the present ones; with a moving gust, a tree left behind gets exactly one stop and a tree reached later gets one start and one stop; and after the gust ends no tree it started is still swaying, including one that left range between the last sweep and the end. A further case should let a pick find no usable land after a moving gust and expect the earlier spot, within float rounding.

@@ -5,9 +5,11 @@
  * are found, plays the effect and starts wind on each IWindEffect, then schedules deactivation
  * after duration plus up to 10 seconds; otherwise it retries after one second. Deactivation stops
  * wind in range and schedules the next gust. All coroutines run on rcHost, which advances only
- * from Update.
+ * from Update. With driftSpeed above 0 an active gust also travels along driftHeading, starting
+ * wind on what it reaches and stopping it on what it leaves behind.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -34,6 +36,24 @@
     public float        interval                    = 60;
     public float        duration                    = 10;
     public int          affectedTreesThreshold      = 5;
+    /// <summary>
+    /// World units per second an active gust travels; 0 keeps it where it was placed.
+    /// </summary>
+    public float        driftSpeed                  = 0;
+    /// <summary>
+    /// Direction of travel in degrees around the Y axis; 0 is +Z and 90 is +X.
+    /// </summary>
+    public float        driftHeading                = 0;
+    
+    // Seconds between checks of what a drifting gust has reached or left behind.
+    private const float DriftSweepInterval = 0.5f;
+    
+    private bool _isDrifting = false;
+    private float _timeToNextSweep = 0;
+    // Distance travelled from the picked spot, taken back before the next pick.
+    private Vector3 _driftOffset = Vector3.zero;
+    // Colliders in range of the drifting gust at its last check.
+    private HashSet<Collider> _blownColliders = new HashSet<Collider>();
     
     SVResumableCoroutineHost rcHost = new SVResumableCoroutineHost();
     
@@ -52,6 +72,8 @@
 
     void Update() {
         rcHost.Update();
+        if(_isDrifting)
+            Drift(Time.deltaTime);
     }
     
     void OnDrawGizmos() {
@@ -69,6 +91,9 @@
     }
     
     private void ActivateWind() {
+        // Undo any drift first, so a pick that finds no land falls back to the last picked spot.
+        transform.position -= _driftOffset;
+        _driftOffset = Vector3.zero;
         PickRandomPosition();
         
         Collider[] affectedColliders = Physics.OverlapSphere(transform.position, affectingRadius, _affectingLayers);
@@ -82,6 +107,8 @@
                     windObject.StartWindEffect();
                 }
             }
+            if(driftSpeed > 0)
+                BeginDrift(affectedColliders);
             rcHost.StartCoroutine(DeactivateWindAfterDelay((UnityEngine.Random.value * 10.0f) + duration));
         } else {
             rcHost.StartCoroutine(ActivateWindAfterDelay(1.0f));
@@ -91,8 +118,15 @@
     private void DeactivateWind() {
         StopAnimation();
         
-        // Uses the position picked at activation, stopping wind on whatever is in range now.
+        // Uses the current position, which is the picked one unless the gust drifted, stopping
+        // wind on whatever is in range now.
         Collider[] affectedColliders = Physics.OverlapSphere(transform.position, affectingRadius, _affectingLayers);
+        if(_isDrifting) {
+            // Covers what went out of range since the last sweep.
+            StopWindLeftBehind(new HashSet<Collider>(affectedColliders));
+            _blownColliders.Clear();
+            _isDrifting = false;
+        }
         foreach(Collider collider in affectedColliders) {
             IWindEffect windObject = (IWindEffect)collider.GetComponent(typeof(IWindEffect));
             if(windObject != null) {
@@ -100,6 +134,51 @@
             }
         }
         rcHost.StartCoroutine(ActivateWindAfterDelay((UnityEngine.Random.value * 20.0f) + interval));
+    }
+    
+    private void BeginDrift(Collider[] startedColliders) {
+        _isDrifting = true;
+        _timeToNextSweep = DriftSweepInterval;
+        _blownColliders = new HashSet<Collider>(startedColliders);
+    }
+    
+    private void Drift(float deltaTime) {
+        Vector3 step = Quaternion.Euler(0, driftHeading, 0) * Vector3.forward * (driftSpeed * deltaTime);
+        transform.position += step;
+        _driftOffset += step;
+        
+        _timeToNextSweep -= deltaTime;
+        if(_timeToNextSweep <= 0) {
+            _timeToNextSweep = DriftSweepInterval;
+            SweepDriftingWind();
+        }
+    }
+    
+    private void SweepDriftingWind() {
+        HashSet<Collider> collidersInRange = new HashSet<Collider>(Physics.OverlapSphere(transform.position, affectingRadius, _affectingLayers));
+        StopWindLeftBehind(collidersInRange);
+        
+        foreach(Collider collider in collidersInRange) {
+            if(_blownColliders.Contains(collider))
+                continue;
+            IWindEffect windObject = (IWindEffect)collider.GetComponent(typeof(IWindEffect));
+            if(windObject != null) {
+                windObject.StartWindEffect();
+            }
+        }
+        _blownColliders = collidersInRange;
+    }
+    
+    private void StopWindLeftBehind(HashSet<Collider> collidersInRange) {
+        foreach(Collider collider in _blownColliders) {
+            // Colliders destroyed during the gust compare equal to null.
+            if(collider == null || collidersInRange.Contains(collider))
+                continue;
+            IWindEffect windObject = (IWindEffect)collider.GetComponent(typeof(IWindEffect));
+            if(windObject != null) {
+                windObject.StopWindEffect();
+            }
+        }
     }
     
     private void StopAnimation() {
